The UI helpers in the test suite can make a test pass, fail or hang for the wrong reason. A click on a disabled or hidden button is quietly ignored. A missing or ambiguous control name gives only a bare sequence error. Adding a controller whose add is refused hands back an older controller. Adding a child fails as soon as a second child of the same kind exists. A message box that nobody answers stalls the whole run. The helpers should act only as a user could, return the window the click actually opened, and fail quickly with a message that says what went wrong.

These helpers drive the real windows on an STA thread and then read back what they show. Most tests go through `WithMain`, `Click`, `AddController` and `AddChild`. That makes every weak spot here a weak spot in every test that uses them. Reading the code, I see several ways a helper can report something that did not happen.

`Click` brings the dock content and any enclosing tab pages to the front and then calls `button.PerformClick()`. `PerformClick` only raises the click when the button can be selected, which means it and all its parents are enabled and visible. When they are not, nothing happens and no error is raised. A test that clicks a button the program has disabled therefore goes on to check state that no click ever touched. It may even pass, if that state happened to be right already. A user could not have made that click. The helper should say so instead of pretending. I check `button.CanSelect` just before `PerformClick`. It is the same condition the button itself uses, so the helper refuses exactly the clicks the button would have ignored and no others. The exception message states whether the button is disabled (from `Enabled`, which also reflects disabled parents) or not visible. The check comes after the tab selection and the `Activate` call, so a button that is merely on a background tab is still clickable, as before.

`Find` does `root.Controls.Find(strName, true).Single()` and casts the result. A mistyped name or a renamed control in the designer produces "Sequence contains no elements". A name used twice in the window produces "Sequence contains more than one element". Neither message says which name was being looked up or under which window. A control of the wrong type throws an `InvalidCastException`, which is no more helpful. I replace the call with an explicit lookup. It throws `InvalidOperationException` with the name, the root's `Name`, and either the count found or the actual and expected type names. For the no-match and many-matches cases the exception type stays the same, because `Single` already throws `InvalidOperationException`. Only the wrong-type case moves from `InvalidCastException` to `InvalidOperationException`, and no test should be catching that on purpose.

`AddController` fills in the workspace fields, clicks Add and returns `main.DicDockForm.Values.OfType<FormDockController>().LastOrDefault()`. The helper does not know whether the click added anything. Take a test that adds "C1" and then tries to add "C1" again, expecting the duplicate to be refused. Today the second call returns the first "C1" window, because it is still the last controller in the dictionary. The test cannot tell a refused add from a successful one. Only an add made before any controller window exists gets null on refusal. The honest answer is the controller window that appeared because of this click, and null when none did.

`AddChild` has the opposite problem. It returns `Values.OfType<T>().Single()`, so it works only while exactly one window of that type exists in the whole program. Suppose a test adds two robots under one controller, or the same kind of child under two controllers. The second `AddChild` call then throws "more than one element" even though the add worked. A test that wants to exercise several children of one kind cannot use the helper at all.

Both helpers are fixed the same way. I take a snapshot of `DicDockForm.Values` before anything is typed, and after the click I look for windows of the wanted type that were not in it. The snapshot is a `List<object>`, and the comparison is `Contains`, which for forms means reference identity, since `Form` does not override `Equals`. That is what I want. I put the comparison in one private `NewForm<T>` helper so both callers agree. If two new windows of the type appear from a single click, that is itself a surprise, and the helper throws rather than guessing.

The other thing the two helpers share is timing. `Click` ends with `Pump()`, which runs `Application.DoEvents` fifteen times with 20 ms sleeps, roughly 300 ms, whatever happens. If a window ever takes longer to register, the lookup comes too early. I add a `WaitUntil(condition, timeout)` that pumps messages until the condition holds or the time runs out, and reports which. The new-window lookups run through it. A window that appears during the first pass costs nothing extra. `Pump` itself stays as it is, because `WithMain` and `Log` rely on its fixed settling.

The catch is the refused add in `AddController`. There the wait runs to its full length before the helper returns null. I keep `WAIT_TIMEOUT_MS` at 2000 so that cost is small, and it falls only on tests that expect a refusal.

For `AddChild`, a missing window is an error. The old `Single()` already threw when there was none, so I keep it throwing. The message now names the child's name and the expected window type, so a failed add reads as a failed add rather than as an empty sequence. For `AddController`, null on refusal was already a possible result, so callers that check for null keep working. The one difference a caller sees is the duplicate case above: it now gets null instead of the older window, which is what the task asks for.

`Run` starts a thread, calls `Join()` with no limit, and rethrows what the action threw. Suppose the code under test shows a `MessageBox` or another modal dialog. On that thread nobody will ever answer it, so `Join` never returns and the test run just stops, with nothing pointing at the culprit. I call `Join(RUN_TIMEOUT_MS)` and throw a `TimeoutException` when it reports false. The message says a modal window is probably waiting. I mark the thread `IsBackground` so a stuck UI thread cannot keep the test process alive after everything else finishes.

The timeout has to be generous, because a whole `WithMain` test, with its loads and repeated pumps, runs inside one `Run`. I pick 120000 ms: long enough for any reasonable test, short enough that a hang ends in a failure. A stuck thread stays alive after the timeout, and its main window is not disposed, because the `finally` in `WithMain` never runs. Later tests share the program's static state, so they may well see leftovers. That is still much better than never finishing, and the first failure points at the real cause.

Both limits become public constants next to `PROVIDER`, each with a short summary. A test that needs a longer wait can pass its own value to `WaitUntil`. I change the doc comments on `AddController` and `AddChild` to say what they return now, since "returns its window" no longer covers the new-window rule or the null on refusal. I also give `Run` a summary that mentions the timeout.

No names change. `Run`, `WithMain`, `Pump`, `Find`, `Click`, `SetText`, `Log`, `AddController`, `AddChild` and `PROVIDER` keep their signatures. `WaitUntil` and the two constants are additions, and `NewForm` is private. Nothing needs a new `using`: `TimeoutException`, `Func<bool>` and `DateTime` live in `System`, and `Cast`, `Where` and `SingleOrDefault` come from `System.Linq`, which is already imported.

Tests that would pin this down:
- Clicking a button the program disables should throw and say "it is disabled."
- A second `AddController` with the same name, if the program refuses duplicates, should return null while the first window stays in `DicDockForm`.
- Two `AddChild` calls of the same kind under one controller should return two different windows, each with its own name.
- A `Find` with a misspelled name should fail with that name in the message.

@@ -18,6 +18,11 @@
     /// </summary>
     internal static class Ui
     {
+        /// <summary>
+        /// Runs the action on an STA thread of its own and rethrows what it throws. A thread that
+        /// does not finish within RUN_TIMEOUT_MS (a modal window nobody answers) fails the test
+        /// instead of hanging the whole run.
+        /// </summary>
         public static void Run(Action action)
         {
             Exception error = null;
@@ -26,9 +31,11 @@
                 try { action(); }
                 catch (Exception ex) { error = ex; }
             });
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            thread.Join();
+            if (!thread.Join(RUN_TIMEOUT_MS))
+                throw new TimeoutException("The UI thread did not finish within " + RUN_TIMEOUT_MS + " ms; a modal window is probably waiting for an answer.");
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
@@ -64,9 +71,34 @@
             }
         }
 
+        /// <summary>
+        /// Pumps messages until the condition holds or the timeout passes; returns whether it held.
+        /// </summary>
+        public static bool WaitUntil(Func<bool> condition, int nTimeoutMs = WAIT_TIMEOUT_MS)
+        {
+            DateTime dtEnd = DateTime.Now.AddMilliseconds(nTimeoutMs);
+            while (true)
+            {
+                Application.DoEvents();
+                if (condition())
+                    return true;
+                if (DateTime.Now >= dtEnd)
+                    return false;
+                Thread.Sleep(20);
+            }
+        }
+
         public static T Find<T>(Control root, string strName) where T : Control
         {
-            return (T)root.Controls.Find(strName, true).Single();
+            Control[] found = root.Controls.Find(strName, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control named '" + strName + "' under " + root.Name + ".");
+            if (found.Length > 1)
+                throw new InvalidOperationException(found.Length + " controls named '" + strName + "' under " + root.Name + ".");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException("'" + strName + "' under " + root.Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
         }
 
         /// <summary>
@@ -85,6 +117,9 @@
                 if (page != null)
                     ((TabControl)page.Parent).SelectedTab = page;
             }
+            // PerformClick silently ignores a button that cannot be selected; a user could not click it either.
+            if (!button.CanSelect)
+                throw new InvalidOperationException("Button '" + strName + "' cannot be clicked: " + (button.Enabled ? "it is not visible." : "it is disabled."));
             button.PerformClick();
             Pump();
         }
@@ -105,30 +140,57 @@
         }
 
         /// <summary>
-        /// Adds a controller from the default workspace window with its own Add button.
+        /// Adds a controller from the default workspace window with its own Add button and returns
+        /// the controller window that the click opened, or null when none opened (the add was refused).
         /// </summary>
         public static FormDockController AddController(FormMain main, string strName, string strProvider, bool bEventDisable = false)
         {
             FormDockWorkspace workspace = main.DockDefaultWorkspace;
+            List<object> before = main.DicDockForm.Values.Cast<object>().ToList();
             SetText(workspace, "cmbControllerName", strName);
             SetText(workspace, "cmbProviderName", strProvider);
             Find<CheckBox>(workspace, "chkDisableOnMessageEvent").Checked = bEventDisable;
             Click(workspace, "btnAddController");
-            return main.DicDockForm.Values.OfType<FormDockController>().LastOrDefault();
+            FormDockController added = null;
+            WaitUntil(() => (added = NewForm<FormDockController>(main, before)) != null);
+            return added;
         }
 
         /// <summary>
         /// Adds a child of the given kind (the index of the controller window's Object list) with
-        /// the controller window's own Add button, and returns its window.
+        /// the controller window's own Add button, and returns the window that the click opened. Fails
+        /// when no such window opens, even if another child of the same kind already exists.
         /// </summary>
         public static T AddChild<T>(FormMain main, FormDockController controller, int nKind, string strName) where T : Form
         {
+            List<object> before = main.DicDockForm.Values.Cast<object>().ToList();
             Find<ComboBox>(controller, "cmbObjectAddKind").SelectedIndex = nKind;
             SetText(controller, "txtObjectAddAddName", strName);
             Click(controller, "btnObjectAddAddAdd");
-            return main.DicDockForm.Values.OfType<T>().Single();
+            T added = null;
+            if (!WaitUntil(() => (added = NewForm<T>(main, before)) != null))
+                throw new InvalidOperationException("Adding '" + strName + "' opened no " + typeof(T).Name + " window.");
+            return added;
+        }
+
+        /// <summary>
+        /// The window of the given type that is in the main window's list now but was not in the
+        /// snapshot, or null when there is none.
+        /// </summary>
+        private static T NewForm<T>(FormMain main, List<object> before) where T : Form
+        {
+            List<T> added = main.DicDockForm.Values.OfType<T>().Where(f => !before.Contains(f)).ToList();
+            if (added.Count > 1)
+                throw new InvalidOperationException(added.Count + " new " + typeof(T).Name + " windows opened; expected one.");
+            return added.SingleOrDefault();
         }
 
         public const string PROVIDER = "CaoProv.StandIn";
+
+        /// <summary>How long a test's UI thread may run before it counts as hung.</summary>
+        public const int RUN_TIMEOUT_MS = 120000;
+
+        /// <summary>How long to wait for a window that a click should open.</summary>
+        public const int WAIT_TIMEOUT_MS = 2000;
     }
 }
